When an expert leaves a comparison blank in the judgement survey workbook, or marks it with a fill colour the import does not recognise, the import stores -1 for that pair and says nothing. Whoever imports the file gets an expert that looks complete and has to hunt through the sheet for the gaps.

Code that imports a survey should be able to ask which judgement rows had no readable choice, with enough detail to find each row in the spreadsheet and to tell a blank row from a wrongly coloured one. Existing imports must keep working exactly as they do.

The import already knows, row by row, whether it found a choice. While ReadJudgementRelative walks the scale cells it keeps mIsContinue, which records that a value was decoded. When the walk ends without one, the value becomes -1 and goes into SetRelative like any other. That is the only moment when the gap is known together with its row and its two element codes, and the knowledge is dropped there.

Two different situations end in that -1. In the first the expert coloured nothing, so every scale cell has the Ori fill. In the second the expert did colour a cell, but left of the center column with a fill other than Left, or in the center column with a fill other than Center, and the scan passes over it. The follow-up differs: a blank row has to go back to the expert, while a wrongly coloured one can probably be repaired in the sheet. Whatever I hand back should keep them apart.

The public method returns an Expert and takes only a file name, so there is no channel for this today. A caller might look for -1 in the matrices afterwards, but that gives no row number and cannot tell the two situations apart. I want the information collected where the row is being read.

Showing a message box from the import is the obvious alternative, since failures are already shown that way. I decide against it. An incomplete survey is not a failed import: the expert is still returned, and someone who knowingly loads partial answers would have to dismiss a dialog each time. It would also change what existing callers experience. Rejecting the file outright would be worse for the same reason.

So I keep ReadExpertDataFromAhpXls(String) with its signature and result, and add an overload with an out parameter that receives the unanswered rows. Both go through one private method that holds the present body and takes a list. The one-argument form passes a list it throws away, which means the reading code never has to ask whether anyone is interested. The group matrix comparison form keeps a Doc in a private field and the matrix check control takes one as a parameter; neither is disturbed, because Doc only gains members.

An exception while a run is being read aborts the entire import and returns null. By then earlier runs may have put entries in the list. Handing those over beside a null expert would invite a caller to present them as the full set of gaps, when reading had stopped halfway. The new overload therefore clears the list when the result is null: no expert, no findings. Because the list is created before reading starts, the caller never receives a null list either.

Each entry needs the row, the criterion code and the two compared codes. NPOI indexes rows from zero, while a person looking at the spreadsheet counts from one, so I store mCurRowIndex + 1. The purpose is to let somebody open the file and go straight to the row, and an off-by-one there would be a steady irritation. The codes are the parsed values that are also handed to SetRelative, so an entry can be matched against the matrix.

To separate blank from miscoloured I remember the first scale column whose fill is not Ori. The scan has a natural point for that: Ori cells have already been dealt with by a continue or a break, so anything arriving just before the left-of-center test has some colour. Recording it there needs one test and leaves the decoding branches alone. On rows that do decode, the remembered column is simply never used. On a row that does not, it is the first cell whose colour failed to count as a choice. It is reported counting from one as well, and since the starting value is -1, a row without any colour comes out as 0.

Take a row at index 9 under criterion 1 comparing codes 2 and 3, with all scale cells Ori. Under the present lines mIsContinue stays false, the value is set to -1, and SetRelative receives 2, 3 and -1 with nothing else said. Under the new lines SetRelative receives the same arguments, and the list also gains an entry with row number 10, criterion 1, left 2, right 3 and coloured column 0.

Now give that row a single cell at column index 8 in some fill that is neither Ori nor Left. Today it is again -1, indistinguishable from the blank row. With the change the stored value is still -1, but the entry says coloured column 9, which points at the very cell to look at. If the cell had the Left colour instead, the value would be 14 - 8, that is 6, both before and after, and no entry would appear.

Entries describe rows, not pairs. If the same pair stands twice in one run, blank the first time and answered the second, the blank row is still listed. I think that is right, because the sheet does contain an unanswered row and the import should not guess which one was meant. Rows inside a run that are skipped for a non-positive code never reach the decision, so they produce nothing.

The entry type is a small read-only class nested in Doc, with an internal constructor, because only the import has reason to create one. A formatted string per row would be shorter, but it would fix wording and language inside the reading code and force any caller that wants to highlight a cell to parse text. Plain numbers leave the presentation to whoever shows them. I write the properties with explicit backing fields so that nothing can alter an entry after it is made.

The comments need modest care. The summary of ReadJudgementRelative describes what it does with a row, so it should now also say that undecoded rows are noted in the list. The remark that a row with no decoded choice is stored as -1 remains true and can stay as it is.

A test should pin down a workbook with one blank, one miscoloured and one answered row: two entries, in sheet order, with the expected row numbers, codes and coloured columns, and matrices equal to those from the one-argument call. A second should use a workbook whose later run contains a non-numeric element code after an earlier blank row, and check that the expert is null and the list empty. A fully answered workbook should give an empty list. These paths open message boxes on failure, so the second case probably needs a harness that can cope with a dialog.

@@ -31,6 +31,33 @@
         /// <param name="filename">XLS文档文件名</param>
         /// <returns>专家数据对象</returns>
 		public Expert ReadExpertDataFromAhpXls(String filename) {
+            return ReadExpertFromXlsSheet(filename, new List<UnansweredJudgement>());
+        }
+
+        /// <summary>
+        /// Reads the expert like the overload without the list, and also hands back the judgement
+        /// rows in which no choice could be decoded and whose value is therefore stored as -1.
+        /// </summary>
+        /// <param name="filename">XLS文档文件名</param>
+        /// <param name="mUnansweredJudgements">The unanswered rows in the order they were read;
+        /// never null, and empty when the import fails</param>
+        /// <returns>专家数据对象</returns>
+        public Expert ReadExpertDataFromAhpXls(String filename, out List<UnansweredJudgement> mUnansweredJudgements) {
+            mUnansweredJudgements = new List<UnansweredJudgement>();
+            Expert mExpert = ReadExpertFromXlsSheet(filename, mUnansweredJudgements);
+            // A failed import may have stopped halfway, so the rows noted until then are not a
+            // complete answer and are dropped.
+            if(null == mExpert) {
+                mUnansweredJudgements.Clear();
+            }
+            return mExpert;
+        }
+
+        /// <summary>
+        /// Does the reading for both public overloads and adds every row without a decoded choice
+        /// to mUnansweredJudgements, which must not be null.
+        /// </summary>
+        private Expert ReadExpertFromXlsSheet(String filename, List<UnansweredJudgement> mUnansweredJudgements) {
             // Fixed column layout of the sheet: column 0 holds the criterion code or a marker
             // text, columns 1 and 2 hold the two compared element codes, and on the header row
             // column 4 holds the expert name and column 6 the scale label.
@@ -147,7 +174,8 @@
                     // A code enters the filter only after its whole run was read; an exception
                     // from the run aborts the entire import and returns null.
                     try {
-                        ReadJudgementRelative(mCurCode, mJudgementMatrixs, mSheet, mRowIndex, mJudgeStartIndex, mColIndex, mLeftCodeColIndex, mRightCodeColIndex);
+                        ReadJudgementRelative(mCurCode, mJudgementMatrixs, mSheet, mRowIndex, mJudgeStartIndex, mColIndex, mLeftCodeColIndex, mRightCodeColIndex,
+                            mUnansweredJudgements);
                         mJudgementMatrixCriterionCodeFilter.Add(mCurCode);
                     }
                     catch(Exception ex) {
@@ -185,10 +213,12 @@
         /// and stores each row's pairwise value in the matrix for that code. Null rows and rows
         /// with a non-positive code are skipped inside the run, while a non-numeric code or a
         /// different positive code ends it. Non-numeric element codes or a missing scale cell throw
-        /// to the caller.
+        /// to the caller. Each row without a decoded choice is also added to
+        /// mUnansweredJudgements.
         /// </summary>
         private void ReadJudgementRelative(long mCurCode, JudgementMatrixs mJudgementMatrixs, ISheet mSheet, int mRowIndex,
-            int mJudgeStartIndex, int mColIndex, int mLeftCodeColIndex, int mRightCodeColIndex) {
+            int mJudgeStartIndex, int mColIndex, int mLeftCodeColIndex, int mRightCodeColIndex,
+            List<UnansweredJudgement> mUnansweredJudgements) {
             long mRowCode;
             long mLeftRowValue;
             long mRightRowValue;
@@ -234,6 +264,8 @@
                 // non-Ori cell was seen past the center column 13.
                 bool mIsContinue = false;
                 bool mIsRightSide = false;
+                // Index of the first scale cell with a non-Ori color, or -1 while none was seen.
+                int mFirstColoredColIndex = -1;
                 int mJudgeMatrixValue = 0;
                 // Scans the scale cells from left to right; the choice is marked by fill color,
                 // and Ori is treated as an unmarked cell.
@@ -257,6 +289,9 @@
                         continue;
                     }
 
+                    if (mFirstColoredColIndex < 0)
+                        mFirstColoredColIndex = mCrow;
+
                     // Left of center, the first Left-colored cell wins and gives 14 - mCrow, so
                     // column 12 gives 2 and column 5 gives 9; cells with any other non-Ori color
                     // are passed over here.
@@ -292,8 +327,13 @@
                 }
 
                 // A row with no decoded choice is stored as -1.
-                if (!mIsContinue)
+                if (!mIsContinue) {
                     mJudgeMatrixValue = -1;
+                    // Sheet indexes start at 0, while the reported numbers start at 1 as in the
+                    // spreadsheet; a row without any color therefore reports column 0.
+                    mUnansweredJudgements.Add(new UnansweredJudgement(mCurRowIndex + 1, mCurCode,
+                        mLeftRowValue, mRightRowValue, mFirstColoredColIndex + 1));
+                }
                 ((JudgementMatrix)mJudgementMatrixs.GetJudgementMatrix(mCurCode)).SetRelative(mLeftRowValue, mRightRowValue, mJudgeMatrixValue, -1, -1);
             }
         }
@@ -352,5 +392,51 @@
             
 			return mJudgementMatrixs;
         }
+
+        /// <summary>
+        /// A judgement row of the survey sheet in which no choice could be decoded.
+        /// </summary>
+        public class UnansweredJudgement {
+            private readonly int mRowNumber;
+            private readonly long mCriterionCode;
+            private readonly long mLeftCode;
+            private readonly long mRightCode;
+            private readonly int mColoredColumnNumber;
+
+            internal UnansweredJudgement(int rowNumber, long criterionCode, long leftCode, long rightCode,
+                int coloredColumnNumber) {
+                mRowNumber = rowNumber;
+                mCriterionCode = criterionCode;
+                mLeftCode = leftCode;
+                mRightCode = rightCode;
+                mColoredColumnNumber = coloredColumnNumber;
+            }
+
+            /// <summary>
+            /// Row number as the spreadsheet shows it, starting at 1.
+            /// </summary>
+            public int RowNumber { get { return mRowNumber; } }
+
+            /// <summary>
+            /// Code of the criterion under which the two elements are compared.
+            /// </summary>
+            public long CriterionCode { get { return mCriterionCode; } }
+
+            /// <summary>
+            /// Code of the left compared element.
+            /// </summary>
+            public long LeftCode { get { return mLeftCode; } }
+
+            /// <summary>
+            /// Code of the right compared element.
+            /// </summary>
+            public long RightCode { get { return mRightCode; } }
+
+            /// <summary>
+            /// Number, starting at 1, of the first scale column whose fill color was not
+            /// recognised as a choice, or 0 when the row has no colored scale cell at all.
+            /// </summary>
+            public int ColoredColumnNumber { get { return mColoredColumnNumber; } }
+        }
 	}
 }
